Once a camera's recording fails to write, for example because the disk is full or the recordings folder is unreachable, that camera never records again until the program restarts. Later scheduled periods open new files but silently drop every frame. Nothing shows that recording has stopped for good. File creation is also retried every second with no feedback.

A failed recording should be retried at a sensible interval while its period lasts. The next period should start afresh. The user should get one message box per period, see later failures in the status bar, and be told when recording resumes.

The scheduler runs `scheduleTimer_Tick` once a second. For every camera it calls `UpdateRecording`, which asks `Recording` whether the camera should be recording at this moment. If it should and `FileName` is null, it creates the camera's files. If it should not and `FileName` is set, it closes them. Frames arrive through `RecordFrame`, which returns straight away when `FileName` is null or `FileError` is true. Otherwise it calls `WriteFrame` and reports any exception through `ReportFileError`. That method sets `FileError`, writes the failure into the status label and shows a modal message box, unless `FileError` was already true.

The weakness is that `FileError` is a one-way switch. Nothing in these lines ever sets it back to false. Once a single write fails, `RecordFrame` drops every later frame from that camera. Closing the files when the period ends does not clear the flag. Creating new files when the next period starts does not clear it either, so those files stay empty. Because `ReportFileError` returns early when the flag is already set, the user is never told again.

Take a camera recording from 08:00 to 18:00 whose disk fills at 09:00. Today the 09:00 write throws, `FileError` becomes true, and one message box appears. Everything up to 18:00 is lost, which may be unavoidable. At 18:00 the files close. At 08:00 the next day `UpdateRecording` creates fresh files, but `RecordFrame` still sees `FileError` and writes nothing. This continues every day until someone restarts the program, with no sign of it beyond a status text from the day before.

There is a second, smaller fault when creating the files fails. `FileName` stays null and the camera is still due to record, so `UpdateRecording` calls `CreateCameraFiles` again on every tick, once a second. Each failure goes to `ReportFileError`, which now returns at once, so the retries are silent. If one of them eventually succeeds, the files exist but `FileError` is still true, so nothing is recorded into them.

I want each recording period to own its error state. When `Recording` says the camera is not recording, `UpdateRecording` closes the files if they are open. Whether or not they were open, it also clears `FileError` and forgets the failure. That way a new period always starts clean, even when the failed period never managed to create files at all.

Within a period, I want a failure to be retried after a delay rather than never or every second. I keep the time of the last failure for each camera in a `Hashtable` kept in this part of the form, keyed by the `CameraDetails` instance. The delay goes in a constant of sixty seconds. When `FileError` is set and the camera is still due to record, `UpdateRecording` checks whether the delay has passed. If it has not, the method returns. If it has, it clears `FileError`. It then creates the files again when `FileName` is null; otherwise it lets the next frame try `WriteFrame` again. If that fails, `ReportFileError` records the new time and the camera waits another sixty seconds.

I considered adding a field to `CameraDetails` for the failure time. That class lives elsewhere, and its members are probably part of what settings code and tests build. Keeping the bookkeeping in the form that owns the scheduler touches nothing else. Keying a `Hashtable` by the object works by reference as long as `CameraDetails` does not redefine equality, which is probably the case.

The same table answers whether the user has already been told in this period. `ReportFileError` checks whether the camera already has an entry before storing the new time. Only the first failure in a period opens the message box; later ones update the status label. That matters because the box is modal and the timer keeps ticking behind it. Without the check, a disk that stays full would open a box every minute. I keep the early return on `FileError`, because `RecordFrame` and `UpdateRecording` must not report the same failure twice before a retry.

The user should also learn when a retry works, or the status bar will claim a failure long after recording has recovered. After a successful `WriteFrame`, `RecordFrame` looks up the camera's entry. If there is one and it still holds a real failure time, it sets the status label to say the recording has resumed. It then stores `DateTime.MinValue` in the entry. That sentinel keeps the camera marked as already told for this period, so a fresh failure later in the period goes only to the status bar. It also stops the resume message from being set again on every frame. A successful write can only follow a failure after a retry has cleared `FileError`, so the message appears once per recovery.

`RetryDue` handles the odd case where `FileError` is true but the table holds no entry, for instance if some other code sets the flag. It records the present time and starts the wait instead of casting a null to `DateTime`. An entry of `DateTime.MinValue` combined with a set `FileError` makes the wait look long past, so the retry happens at once. That is harmless.

Back to the 08:00 to 18:00 camera with a full disk from 09:00. Under the new lines the 09:00 failure shows the box and sets the status label. At about 09:01 the flag is cleared and the next frame is tried. If space has been freed by then, frames are written again and the status label says the recording resumed. If not, the status label shows the new failure and no second box appears. At 18:00 the state is dropped either way, so 08:00 the next day records normally. If creating the files fails at 08:00, creation is tried once a minute instead of once a second, with one box for the period.

Callers keep what they have today. `UpdateRecording` still takes only the camera, as the motion code calls it, and `Recording` still decides when a camera records. `WriteFrame` is untouched, so the test that writes a frame directly and the .mjpg/.bin layout that playback reads stay the same. The failure texts in the status label and message box are unchanged; the only new text is the resume message. Cameras removed from the collection may leave a small entry behind until the form closes, which I accept.

A test should check three things. First, after a write failure followed by `Recording` turning false, `FileError` is false and the camera records again in the next period. Second, inside a period, a camera in error is not retried before sixty seconds and is retried after. Third, a second failure in the same period changes the status label without another message box. The last two depend on the clock and the modal box, so they probably need the form under test with the time passed in. That is a reason to have `UpdateRecording` take its time once and pass it to both `Recording` and `RetryDue`.

@@ -13,6 +13,11 @@
 	{
 		//Directories that hold the recordings, camera by camera
 		private ArrayList directoryCollection = new ArrayList();
+		//Cameras whose recording failed in the present period, with the time of the last failure
+		//(DateTime.MinValue once writing works again, so the user is not told twice)
+		private Hashtable fileErrorTimes = new Hashtable();
+		//Seconds a failed recording waits before it is tried again
+		private const int FileRetrySeconds = 60;
 		private Timer scheduleTimer;
 		private PlaybackForm playbackForm;
 
@@ -62,11 +67,28 @@
 			}
 		}
 
-		//Open the camera's files while it records, close them when it stops
+		//Open the camera's files while it records, close them when it stops;
+		//a recording that cannot be written is tried again every FileRetrySeconds until it stops
 		private void UpdateRecording(CameraDetails cameraDetails)
 		{
-			bool recording = Recording(cameraDetails, DateTime.Now);
-			if(recording && cameraDetails.FileName == null)
+			DateTime now = DateTime.Now;
+			bool recording = Recording(cameraDetails, now);
+			if(!recording)
+			{
+				if(cameraDetails.FileName != null)
+					cameraDetails.CloseCameraFiles();
+				//The next recording starts afresh, and says again if it fails
+				cameraDetails.FileError = false;
+				fileErrorTimes.Remove(cameraDetails);
+				return;
+			}
+			if(cameraDetails.FileError)
+			{
+				if(!RetryDue(cameraDetails, now))
+					return;
+				cameraDetails.FileError = false;
+			}
+			if(cameraDetails.FileName == null)
 			{
 				try
 				{
@@ -77,8 +99,18 @@
 					ReportFileError(cameraDetails, ex);
 				}
 			}
-			else if(!recording && cameraDetails.FileName != null)
-				cameraDetails.CloseCameraFiles();
+		}
+
+		//Whether the failed recording has waited long enough to be tried again
+		private bool RetryDue(CameraDetails cameraDetails, DateTime now)
+		{
+			object failedAt = fileErrorTimes[cameraDetails];
+			if(failedAt == null)
+			{
+				fileErrorTimes[cameraDetails] = now;
+				return false;
+			}
+			return (now - (DateTime)failedAt).TotalSeconds >= FileRetrySeconds;
 		}
 
 		//Append the frame to the camera's .mjpg, its position and size to the .bin
@@ -117,17 +149,29 @@
 			catch(Exception ex)
 			{
 				ReportFileError(cameraDetails, ex);
-			}
-		}
-
-		//Say once that the camera's recording cannot be written
+				return;
+			}
+			//Say once that a failed recording is written again
+			object failedAt = fileErrorTimes[cameraDetails];
+			if(failedAt != null && (DateTime)failedAt != DateTime.MinValue)
+			{
+				fileErrorTimes[cameraDetails] = DateTime.MinValue;
+				statusLabel.Text = "Recording of " + cameraDetails.CameraName + " resumed";
+			}
+		}
+
+		//Say that the camera's recording cannot be written: in the status bar each time,
+		//in a message box only once a recording period
 		private void ReportFileError(CameraDetails cameraDetails, Exception ex)
 		{
 			if(cameraDetails.FileError)
 				return;
+			bool reported = fileErrorTimes.ContainsKey(cameraDetails);
+			fileErrorTimes[cameraDetails] = DateTime.Now;
 			cameraDetails.FileError = true;
 			statusLabel.Text = "Recording of " + cameraDetails.CameraName + " failed: " + ex.Message;
-			MessageBox.Show(this, "The recording of " + cameraDetails.CameraName + " cannot be written:\r\n" + ex.Message, "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if(!reported)
+				MessageBox.Show(this, "The recording of " + cameraDetails.CameraName + " cannot be written:\r\n" + ex.Message, "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Playback
